A toast closes when its countdown runs out even while someone is still reading it with the pointer over it. The countdown should hold while the pointer is on the toast and continue from the same point afterwards, so messages can be read in full.

The countdown is fixed once and for all in LoadComplete: the bar is resized to full width over timeout milliseconds, and close is scheduled to follow. Nothing there looks at the pointer. Resting on a toast therefore gains no time, and the only thing the pointer can do is click, which dismisses it.

I considered keeping the transform and stopping it on hover, but the resize and the scheduled close are two things, and clearing the bar's transforms probably leaves the already scheduled close pending. I would then have to cancel and rebuild both each time the pointer leaves. Counting time in Update is simpler: add the frame's Time.Elapsed to a running total unless IsHovered is true, derive the bar width from that total, and call close once it reaches timeout. Because the time comes from the drawable's own clock, a paused clock still pauses the countdown. I don't override OnHover, so the toast does not start swallowing hover events meant for things behind it.

Take a toast with a timeout of 6000 that is hovered from 2000 ms to 5000 ms. Today it starts closing at about 6000 ms. With the running total, the bar stops at roughly 0.335 of full width, resumes from there at 5000 ms, and closing begins at about 9000 ms. If it is never hovered, it still starts closing at about 6000 ms, give or take a frame, with the bar still growing linearly from 0.002 to 1.

A click must still win while the countdown is held. OnClick disposes the bar, so Update must not touch it afterwards; the closing check comes first for that reason, and the comment in OnClick about dropped transforms has to change. Toasts are stacked, and each keeps its own total, so hovering one does not hold the others. One that appears under a resting pointer waits until the pointer moves off, which I accept. A test should pin down the hold, the resume without a restart, and a click during a hold.

@@ -22,9 +22,13 @@
     private readonly Container body;
     private readonly Box progress;
     /// <summary>
-    /// Display time in milliseconds, set from message length.
+    /// Display time in milliseconds, set from message length. Time spent hovered does not count.
     /// </summary>
     private readonly int timeout;
+    /// <summary>
+    /// Milliseconds of the timeout used up so far.
+    /// </summary>
+    private double elapsed;
     /// <summary>
     /// Set by the first call to close so later calls return at once.
     /// </summary>
@@ -118,18 +122,23 @@
         };
     }
 
-    protected override void LoadComplete()
+    protected override void Update()
     {
-        base.LoadComplete();
+        base.Update();
+        // The countdown holds while the pointer is over the toast, so the message can be read.
+        if (closing || IsHovered) return;
+
+        // Any pause in this drawable's clock also pauses the countdown.
+        elapsed += Time.Elapsed;
         // The bar grows from 0.2% to full width over the timeout, and close runs when it finishes.
-        // Any pause in this drawable's clock also pauses the countdown.
-        progress.ResizeWidthTo(1, timeout).Then().Schedule(close);
+        progress.Width = elapsed < timeout ? 0.002f + 0.998f * (float)(elapsed / timeout) : 1;
+        if (elapsed >= timeout) close();
     }
 
     protected override bool OnClick(ClickEvent e)
     {
-        // Removing the bar also drops its transforms, so the scheduled timeout close cannot
-        // follow.
+        // The bar is disposed here, and the closing flag set by close keeps Update from using it
+        // again.
         progress.RemoveAndDisposeImmediately();
         // Gives the toast its own running clock so the close animation plays even if the shared
         // clock has been paused. ProcessFrame makes its time valid before close starts transforms
